The guild monster list decides in two separate places whether a row is a blocked copy of a deck monster: once to grey it out and once to refuse the pick. If only one of them is changed, a greyed row could become pickable, or a normal-looking row could ignore clicks. The mode names, the page message lookups, the deck slot reading and the per-mode setup are also repeated, which hides the few real differences between modes. Each rule should be stated once. Players must notice no change in either mode, and other code using this component must keep working.

The weak spot is the duplicate rule in select mode. The present code spells it out in full twice: the row's document passes IsSameMonsterId and its id differs from selecteId. AfterLoadListRow uses that condition to call UpdateOverlayCondition, and RowClick uses it to return false before the "select" callback. The comment in RowClick even says it is the same test as the overlay, but nothing except that comment keeps the two in step.

These two answers have to agree, because the overlay is what tells the player that a pick will be refused. Suppose someone later adjusts the exemption for the monster being replaced and touches only the overlay. The row would then look normal and silently ignore the click. The opposite slip gives a greyed row that can still be picked. I want one predicate that both places ask.

I add a private IsBlockedDuplicate that takes the row and holds the whole condition, including the check that the row has a document. IsSameMonsterId stays as it is, public and with the same meaning, since other code may call it. Folding the select_id exemption into IsSameMonsterId would be shorter, but it would change the result for any such caller and blur a summary that currently describes only what a duplicate is.

The null check belongs inside the predicate because the two places treat a missing document differently around the same test. AfterLoadListRow returns early when the document is null, while RowClick skips the test and carries on to the callback. If the predicate answers false for a row without a document, both results follow naturally: no overlay in the first case, and a pick passed to the callback in the second. The early return in AfterLoadListRow is then no longer needed.

Take a deck holding id "12" with uuid "a", and a row with id "12" and uuid "b". With selecteId empty, the present condition is true in both places, so the row gets overlay condition 1 and a click returns false. IsBlockedDuplicate gives true for the same row, so both outcomes stand. With selecteId "12", the last comparison is false before and after, so the row stays clear and the click reaches the callback.

The row that is itself in the deck, id "12" and uuid "a", is a useful second input. IsSameMonsterId returns false because uuids contains "a", so the row is not blocked whatever selecteId holds. The order of the three parts also stays the same, with the document check first, so s("id") is never called on a null document.

The mode names are the next repetition. "select_guild_monster" appears as the default in OnLoadOption and as a case label in every mode switch, with "view_guild_monster" beside it. A typo in one label would compile and simply make that branch dead. I give the two names private constants, which C# accepts as case labels. The string values must not change, because they arrive through the page message and the select name is also handed to UpdateOverlayCondition.

Two of those switches carry an empty view case. In AfterLoadListRow and RowLongPress only select mode does anything, so a single condition on the mode says more than a switch with a bare break. An unrecognised mode falls through the present switches without effect, and it fails the new conditions in the same way. RowClick keeps its switch, because both of its modes have real work to do.

For RowLongPress I turn the guard around: the detail page opens when the mode is select, the document is present and its Count is above zero. Today the method returns false when the document is null or Count is at most zero, and that is the exact negation. A document with Count 0 opens nothing either way, one with Count 3 opens the page, and the method returns false in all cases. A short comment notes that view mode already opens the detail page on a click.

OnModeChanged has two cases that differ only in the localization key. Both make the same SetButtonState call on decidedButton and then update the footer description. I move that pair into a small private method that takes the key, and keep the switch so that an unknown mode still leaves the button and the footer alone. Calling SetButtonState ahead of the switch would be shorter, but it would then run for unknown modes too, which is a change nobody wants here.

In OnLoadOption, mode and select_id are both read as the message value if the key is present and a default otherwise, once as an if/else and once as a negated ternary. One private lookup with a default covers both. It still asks ContainsKey, so a key that is present with an empty value returns that empty value and not the default. I leave the ContainsKey("select_id") check in AfterLoadListRows alone: it asks whether the key was passed at all, and comparing selecteId with an empty string would give a different answer for a key passed with an empty value.

The slot loop repeats the same three steps for uuid and id: read a string, compare it with string.Empty, add it to a list. A static helper that takes the list and the value removes the repetition. I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty, which would also drop null and so alter what can end up in the lists. A slot with uuid "a" and id "12" adds one entry to each list as before, and an empty slot adds none.

One oddity I leave as it is: in view mode, RowClick reads _row.document.Count with no null check, unlike the long press. Whether view mode ever gets a row without a document still has to be checked, and altering that would go beyond stating each rule once. On the outside, the prefab builder looks this component up by its type and reads removeDeckListRowPrefab through the base class. The class name and base stay put, and everything I add is private, so that lookup is unaffected.

A test should pin the pairing above all: for each combination of id, uuid and selecteId, a row in select mode is overlaid exactly when a click on it does not reach the "select" callback. The cases worth having are another copy of a deck monster, the deck monster itself, a copy whose id matches select_id, a monster not in the deck, and a row without a document, which must reach the callback. Beyond that, a message without a mode should give select mode, and an unknown mode should leave the footer untouched.

@@ -11,6 +11,9 @@
 
 public class GuildMonsterButtonsListComponent : ButtonsListComponentBase
 {
+	const string ModeSelect = "select_guild_monster";
+	const string ModeView = "view_guild_monster";
+
 	string selecteId;
 	public List<string> uuids = new List<string>();
 	public List<string> ids = new List<string>();
@@ -19,15 +22,11 @@
 
 	public override void OnLoadOption ()
 	{
-		if( this.list.page.pageMessage.data.ContainsKey("mode") ) {
-			this.mode = this.list.page.pageMessage.data["mode"];
-		} else {
-			this.mode = "select_guild_monster";
-		}
+		this.mode = this.GetMessageValue("mode", ModeSelect);
 
 		// Empty when no select_id was passed, so no deck monster is exempt from the duplicate
 		// filter.
-		this.selecteId = !this.list.page.pageMessage.data.ContainsKey("select_id") ? string.Empty : this.list.page.pageMessage.data["select_id"];
+		this.selecteId = this.GetMessageValue("select_id", string.Empty);
 
 		this.OnModeChanged ();
 
@@ -35,28 +34,43 @@
 		// Slots are keyed "0" to "4"; empty slots give empty strings, which are skipped.
 		for (int i = 0; i < 5; i++) {
 			Document _tmp = _doc.doc (i.ToString ());
-			string _uuid = _tmp.s ("uuid");
-			if (_uuid != string.Empty)
-				uuids.Add (_uuid);
-			string _id = _tmp.s ("id");
-			if (_id != string.Empty)
-				ids.Add (_id);
+			AddIfNotEmpty (uuids, _tmp.s ("uuid"));
+			AddIfNotEmpty (ids, _tmp.s ("id"));
 		}
+	}
+
+	// Value passed in the page message, or the default when the key is absent
+	string GetMessageValue(string _key, string _default)
+	{
+		var _data = this.list.page.pageMessage.data;
+		return _data.ContainsKey(_key) ? _data[_key] : _default;
+	}
+
+	// Keeps the values of empty deck slots out of the list
+	static void AddIfNotEmpty(List<string> _values, string _value)
+	{
+		if (_value != string.Empty)
+			_values.Add (_value);
 	}
 
 	// Called when mode changed
 	public override void OnModeChanged ()
 	{
 		switch (this.mode) {
-		case "select_guild_monster":
-			this.SetButtonState(this.decidedButton, false, false);
-			this.list.common.footer.UpdateDescription(Localization.instance.Get("GUILDMONSTER_LABEL_SELECT_MONSTER_INFO"));
+		case ModeSelect:
+			this.SetUpMode("GUILDMONSTER_LABEL_SELECT_MONSTER_INFO");
 			break;
-		case "view_guild_monster":
-			this.SetButtonState(this.decidedButton, false, false);
-			this.list.common.footer.UpdateDescription(Localization.instance.Get("GUILDMONSTER_LABEL_VIEW_MONSTER_INFO"));
+		case ModeView:
+			this.SetUpMode("GUILDMONSTER_LABEL_VIEW_MONSTER_INFO");
 			break;
 		}
+	}
+
+	// Both modes set the button the same way and differ only in the footer text
+	void SetUpMode(string _descriptionKey)
+	{
+		this.SetButtonState(this.decidedButton, false, false);
+		this.list.common.footer.UpdateDescription(Localization.instance.Get(_descriptionKey));
 	}
 
 	/// <summary>
@@ -69,6 +83,16 @@
 		return this.ids.Contains(_doc.s("id")) && !uuids.Contains(_doc.s("uuid"));
 	}
 
+	/// <summary>
+	/// Whether the row is a duplicate that must be greyed and cannot be picked in select mode.
+	/// Rows whose id matches select_id are exempt, and rows without a document are never blocked.
+	/// </summary>
+	bool IsBlockedDuplicate(ListRowBase _row)
+	{
+		Document _doc = _row.document;
+		return _doc != null && this.IsSameMonsterId(_doc) && _doc.s("id") != this.selecteId;
+	}
+
 	public override void AfterLoadListRows ()
 	{
 		if (this.list.page.parentPage != null && this.list.page.parentPage.type == "GuildDefenceDecks" && this.list.page.pageMessage.data.ContainsKey("select_id")) {
@@ -78,20 +102,10 @@
 	
 	public override void AfterLoadListRow (ListRowBase _row)
 	{
-		if (_row.document == null) return;
-
-		// Listrow Filters
-		switch (this.mode)
-		{
-		case "select_guild_monster":
-			// Duplicates are greyed with overlay condition 1; the cast assumes rows in this mode
-			// are MonsterListRow.
-			if (this.IsSameMonsterId(_row.document) && _row.document.s("id") != this.selecteId) {
-				((MonsterListRow)_row).UpdateOverlayCondition(this.mode, 1);
-			}
-			break;
-		case "view_guild_monster":
-			break;
+		// Duplicates are greyed with overlay condition 1; the cast assumes rows in select mode
+		// are MonsterListRow.
+		if (this.mode == ModeSelect && this.IsBlockedDuplicate(_row)) {
+			((MonsterListRow)_row).UpdateOverlayCondition(this.mode, 1);
 		}
 	}
 
@@ -100,16 +114,14 @@
 		// Row Click Actions
 		switch (this.mode)
 		{
-		case "select_guild_monster":
-			// The same test as the overlay blocks the pick. Rows without a document skip the test
-			// and go straight to the callback.
-			if (_row.document != null && this.IsSameMonsterId(_row.document) && _row.document.s("id") != this.selecteId) {
-				return false;
-			}
+		case ModeSelect:
+			// The same test as the overlay blocks the pick. Rows without a document are never
+			// blocked and go straight to the callback.
+			if (this.IsBlockedDuplicate(_row)) return false;
 			this.list.page.ExecCallback("select", _row);
 			this.list.common.audioManager.PlaySE("sound/S-2");
 			break;
-		case "view_guild_monster":
+		case ModeView:
 			// In view mode, empty rows do nothing; other rows open the detail page.
 			if (_row.document.Count <= 0) return false;
 			this.ShowDetailPage(_row);
@@ -120,15 +132,9 @@
 
 	public override bool RowLongPress (ListRowBase _row)
 	{
-		// Row long press actions
-		switch (this.mode)
-		{
-		case "select_guild_monster":
-			if (_row.document == null || _row.document.Count <= 0) return false;
+		// Only select mode reacts to a long press; in view mode a click opens the detail page.
+		if (this.mode == ModeSelect && _row.document != null && _row.document.Count > 0) {
 			this.ShowDetailPage(_row);
-			break;
-		case "view_guild_monster":
-			break;
 		}
 		return false;
 	}
